Pooled effects give no sign of what they are doing. When a Resources name is misspelled, the failure does not say which name was asked for. Nothing shows when an explosion or dynamic pool grows. Both are needed to diagnose missing prefabs and pools that keep growing.

When no idle copy can be reused, CreateDynamic and CreateExplosion both fall through to `GameObject.Instantiate (Resources.Load (name), ...)`. If the name does not match a resource, Resources.Load returns null and Instantiate fails with a generic "object is null" error. That error does not carry the name. Callers pass literals such as "ExplosionCruzRoja" or "EstrellaFugaz", so a single typo in one of them is hard to trace.

The comment in CreateExplosion also says each pool grows to the largest number playing at once. There is no trace of that growth, so a pool that keeps climbing, for example because particles never stop, cannot be seen from the log.

I load the prefab into a local `UnityEngine.Object` first. I need the full qualification because `using System;` makes a bare `Object` ambiguous. When the prefab is null, I report the missing name with Debug.LogError and then pass the same null on to Instantiate. I could return early instead, but that would swallow a failure callers get today, and this task is only about diagnostics, so the exception stays exactly as it is.

After the new child is parented, I log the name, the position and the parent's childCount, gated by `Config.LOG` just as ResaltarC already does. That way normal builds stay quiet. I apply the same treatment to both pools so they read alike. On the reuse paths every call succeeds, so they stay silent; logging there would only flood the console.

Take CreateExplosion("ExplosionCruzRoja", (1, 2, 0)) when no idle copy exists and ExplosionParent already has 6 children. Today a seventh child appears silently. With the change, and with logging on, it also prints "Explosion pool adds ExplosionCruzRoja at (1.0, 2.0, 0.0), 7 pooled".

For a misspelled name such as "ExplosionCruzVerde", today only Unity's anonymous null-object exception appears. Now an error naming "ExplosionCruzVerde" comes first, followed by the same exception. A test could pin down that a bad name still throws, and that the error message contains the requested name.

@@ -81,12 +81,20 @@
 			}
 		}
 
-        GameObject go = GameObject.Instantiate (Resources.Load (name), position, Quaternion.identity) as GameObject;
+		UnityEngine.Object prefab = Resources.Load (name);
+		if (prefab == null) {
+			// Instantiate below still fails as before; this only names the missing resource.
+			Debug.LogError ("Dynamic pool: no resource named " + name);
+		}
+        GameObject go = GameObject.Instantiate (prefab, position, Quaternion.identity) as GameObject;
         go.transform.position = position;
         // Instantiate appends "(Clone)" to the name, so the name is reset to the Resources path
         // for the lookup above to match.
         go.name = name;
 		go.transform.SetParent(dynamicPoolParent.transform);
+		if (Config.LOG) {
+			Debug.Log ("Dynamic pool adds " + name + " at " + position + ", " + dynamicPoolParent.transform.childCount + " pooled");
+		}
 	}
 
 	public static void CreateExplosion(string name, Vector3 position) {
@@ -124,10 +132,18 @@
 		
 	    // When no idle copy exists, a new one is added, so each pool grows to the largest number
 	    // playing at once.
-	    GameObject go = GameObject.Instantiate (Resources.Load (name), position, rotation) as GameObject;
+		UnityEngine.Object prefab = Resources.Load (name);
+		if (prefab == null) {
+			// Instantiate below still fails as before; this only names the missing resource.
+			Debug.LogError ("Explosion pool: no resource named " + name);
+		}
+	    GameObject go = GameObject.Instantiate (prefab, position, rotation) as GameObject;
 	    go.transform.position = position;
 	    go.name = name;
 		go.transform.SetParent(explosionParent.transform);
+		if (Config.LOG) {
+			Debug.Log ("Explosion pool adds " + name + " at " + position + ", " + explosionParent.transform.childCount + " pooled");
+		}
 	}
 
 	public static void ChangeBackgroundColor() {
